The device list's "select all" header checkbox only follows row checkbox clicks, so it drifts out of step whenever the list itself changes. If every device is checked and a new unchecked device is added, the header still shows checked. Clearing or removing devices never updates it. Removed devices still drive the header if they change later. An empty list reports "all checked". Rows checked before the header loads are not reflected until a row changes. The header should always reflect the rows currently in the list, and an empty list should show it unchecked.

Today the header is recomputed in one place only: Item_CheckedChanged, which runs when a row raises CheckedChanged. It starts from true, ANDs in every row's IsChecked, and posts the result to checkBoxAll through the dispatcher. Nothing else updates the header. Init subscribes each initial row. ItemSource_CollectionChanged walks the current rows and re-subscribes them with a -= followed by +=, but it never touches the header.

That leaves several gaps, all with the same cause: the header state depends on the set of rows, yet changes to that set never reach it. Take rows [true, true] with the header checked, then add a row with IsChecked false. The collection handler subscribes the new row and stops, so the header stays checked while one row is unchecked. Now take ObservableCollection.Clear(). It raises a Reset, the handler loops over an empty list, and the header keeps whatever it showed before.

The cleared rows also keep their subscription, because the handler only iterates rows that are still present. If the application later flips IsChecked on a removed DeviceModel, Item_CheckedChanged fires and recomputes over the current rows. With an empty list, the starting true survives, so the header jumps to checked with nothing in the grid. The comment on that loop already says so: an empty collection leaves true.

There is also a timing gap. checkBoxAll is only set in CheckALL_Loaded, and Item_CheckedChanged quietly drops its update while the field is null. Rows checked before the header loads, including rows that arrive already checked through Init, leave the header unchecked until some row changes again. Init can also be called a second time, and the earlier collection would then keep its CollectionChanged handler and its row subscriptions.

I want one routine, UpdateCheckAll, that computes the header from the current rows and posts it. Item_CheckedChanged, ItemSource_CollectionChanged, Init and CheckALL_Loaded all call it. An empty collection starts from false instead of true, because "all of nothing is checked" is not what a user expects from a select-all box. Rows [true, true, false] still give false, and rows [true, true] still give true.

For subscriptions, the handler's own args might suggest a fix: detach e.OldItems and attach e.NewItems. That fails for Clear, whose Reset carries no OldItems, and that is exactly the case that leaks. I would rather track the rows I subscribed in a List<DeviceModel>. On every change I detach all of them and then attach the current rows, which is correct for Add, Remove, Replace, Move and Reset alike. The per-row work adds one more loop like the one the handler already runs, so the cost stays proportional to the number of rows. I keep the -= before += pair so that a DeviceModel listed twice still gets one subscription. CheckALL_Checked detaches and re-attaches the same instances, so the tracked list stays accurate. List<T> needs System.Collections.Generic, which the file does not import yet.

Init first detaches CollectionChanged from the previous ItemsSource when there is one. It then assigns the new source, subscribes through the same resubscribe routine, and refreshes the header. MainPanel calls Init once with GlobalInstance.DeviceList, so for it the only visible difference is that the header now matches the initial rows. CheckALL_Loaded calls UpdateCheckAll after storing the checkbox. Loaded may well fire before Init, and it can fire again when the control is re-shown. So UpdateCheckAll returns early when ItemsSource is not an ObservableCollection<DeviceModel>, instead of failing on a null cast the way the current ToList pattern would. The dispatcher block keeps its null check on checkBoxAll and its detach around setting IsChecked, so refreshing the header still never pushes state back to the rows.

One edge case remains for the user. Clicking the header on an empty list still checks the box, since CheckALL_Checked has no rows to write. The next collection change corrects it. I leave that alone, because overriding the user's click would itself be surprising.

The comments need updating to match. The file header says only row changes recompute the header. The empty-collection remark flips from true to false. The checkBoxAll remark should say the header is brought up to date when it loads.

A test should pin down the cases that drift today: adding an unchecked row to an all-checked list unchecks the header, Clear() unchecks it, and a removed row changing IsChecked no longer affects the header. It should also check that an empty list and a list of [true, false] show unchecked, that [true, true] shows checked, and that a second Init stops reacting to the first collection.

@@ -1,12 +1,13 @@
 /*
  * Keeps a DataGrid's "select all" header checkbox in step with the IsChecked flags of the
  * DeviceModel rows given to Init. Toggling the header writes its state to every row, and any row
- * change recomputes whether all rows are checked and writes that back to the header. Each
- * direction detaches the opposite handler while writing, so the two updates don't trigger each
- * other.
+ * change, any change to the collection itself, and the header loading all recompute whether all
+ * rows are checked and write that back to the header. Each direction detaches the opposite
+ * handler while writing, so the two updates don't trigger each other.
  */
 using NVRModuleCustomTool.Plugin.TestStudio.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Set by CheckALL_Loaded when the header checkbox loads; while null, row changes don't
-        /// reach the header.
+        /// reach the header, which is brought up to date once it loads.
         /// </summary>
         CheckBox checkBoxAll = null;
+
+        /// <summary>
+        /// Rows currently subscribed to Item_CheckedChanged, so that rows leaving the collection
+        /// (including through Clear, which reports no old items) can be detached again.
+        /// </summary>
+        List<DeviceModel> subscribedItems = new List<DeviceModel>();
 
         private void CheckALL_Checked(object sender, RoutedEventArgs e)
         {
@@ -48,31 +55,55 @@
 
         public void Init(ObservableCollection<DeviceModel> itemSource)
         {
+            var previous = DataGrid.ItemsSource as ObservableCollection<DeviceModel>;
+            if (previous != null)
+            {
+                previous.CollectionChanged -= ItemSource_CollectionChanged;
+            }
             DataGrid.ItemsSource = itemSource;
             itemSource.CollectionChanged += ItemSource_CollectionChanged;
-            foreach (var item in itemSource)
-            {
-                item.CheckedChanged += Item_CheckedChanged;
-            }
+            ResubscribeItems();
+            UpdateCheckAll();
         }
 
         private void ItemSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ResubscribeItems();
+            // Added or removed rows can change whether all rows are checked.
+            UpdateCheckAll();
+        }
+
+        private void ResubscribeItems()
+        {
+            // Detach every row subscribed so far, so removed rows stop reaching the header.
+            foreach (var item in subscribedItems)
+            {
+                item.CheckedChanged -= Item_CheckedChanged;
+            }
             var Items = ((DataGrid.ItemsSource as ObservableCollection<DeviceModel>).ToList());
             for (int i = 0; i < Items.Count; i++)
             {
-                // Removing before adding leaves exactly one subscription per item, including newly
-                // added ones.
+                // Removing before adding leaves exactly one subscription per item, even one that
+                // appears in the collection twice.
                 Items[i].CheckedChanged -= Item_CheckedChanged;
                 Items[i].CheckedChanged += Item_CheckedChanged;
             }
+            subscribedItems = Items;
         }
 
         private void Item_CheckedChanged(object sender, bool e)
         {
-            // Rows true, true, false give false; an empty collection leaves true.
-            bool isChecked = true;
-            var Items = ((DataGrid.ItemsSource as ObservableCollection<DeviceModel>).ToList());
+            UpdateCheckAll();
+        }
+
+        private void UpdateCheckAll()
+        {
+            var source = DataGrid.ItemsSource as ObservableCollection<DeviceModel>;
+            if (source == null) return;
+            // Rows true, true, false give false; an empty collection gives false, since there is
+            // nothing to be checked.
+            var Items = source.ToList();
+            bool isChecked = Items.Count > 0;
             for (int i = 0; i < Items.Count; i++)
             {
                 isChecked = isChecked && Items[i].IsChecked;
@@ -92,6 +123,8 @@
         private void CheckALL_Loaded(object sender, RoutedEventArgs e)
         {
             this.checkBoxAll = sender as CheckBox;
+            // Rows may already have been checked before the header existed.
+            UpdateCheckAll();
         }
     }
 }
